The roster details object carries base, continuous service, carry forward and lieu figures in minutes and in days, but only as separate pieces of text. Anything that wants the overall entitlement has to parse four strings and add them up itself, and can easily get blanks or the decimal separator wrong. Please let the object report its own total in minutes and its own total in days. A missing figure should simply not count. If no figure is present, or one is not a number, there should be no total rather than a misleading one. The JSON we read and write must stay as it is.

The object is a plain carrier: each figure is a string property with a camel-case JSON key, and the comment above BaseMins says outright that any parsing to a number is left to whatever reads it. That is fine for showing a single figure, but the header describes four parts in each of two units, and the obvious question about four parts is what they come to. Nothing answers that today. SolveZoEntitlementPeriod exposes a Details property, so code holding a period probably has to do the sum itself if it needs one.

Doing it outside is easy to get wrong because the values are text. With BaseDays "20" and CarryForwardDays "2.5", using the plus operator on the two properties gives "202.5" and compiles without complaint. Parsing with the device culture is the subtler trap: under a culture that uses a decimal comma, "2.5" can be rejected or read as 25. The type that knows the figures come from JSON is the right place to settle that once.

I considered turning the figures themselves into decimals. That would change the type of eight public properties and the way they are written out, since a string is quoted in JSON and a number is not. So the strings stay, and I add two read-only properties, TotalMins and TotalDays, that compute from them on each read. There is no stored copy, so changing LieuDays later is reflected the next time TotalDays is read.

Newtonsoft.Json writes public readable properties by default, so without care the payload would gain two new keys. Both totals therefore carry JsonIgnore, written with the full namespace as the JsonProperty attributes are. They have no setter either, so nothing can assign a total that disagrees with its parts. I keep the two units apart: the header says nothing converts one to the other or checks that a pair agrees, and that remains true, because each total reads only its own four strings.

The rules for incomplete data matter more than the addition. A null, empty or blank figure is skipped, since a payload may leave a part out. If every figure is skipped the total is null, not zero, because an entitlement of zero and no information are different things. If a figure has text that is not a number, the total is also null; quietly leaving it out would produce a plausible but too small sum. A nullable decimal expresses all of this without an exception for malformed text, and decimal avoids binary rounding on fractions of a day.

For parsing I use the invariant culture with NumberStyles.Float. NumberStyles.Number looks natural but allows group separators, so "7,5" would be accepted as 75. Float rejects the comma, which makes the total null, while still allowing a sign, a decimal point and surrounding spaces. A negative carry forward therefore reduces the total, which I think is the right reading of an overdrawn balance.

Take BaseDays "20", ContinuousServiceDays null, CarryForwardDays "2.5" and LieuDays "1". At present the reader gets those four values and nothing more; with the new property TotalDays is 23.5 and the four strings are unchanged. For minutes, take "9600", "", "1200" and "n/a": the blank is passed over, the last value fails to parse, and TotalMins is null instead of 10800. With "0" as the last value it is 10800.

A test should pin down those cases, along with all figures absent giving null and "0" alone giving 0. It should run the fractional example under a decimal-comma culture as well, and check that a serialized object contains no key for either total. The comment about parsing has to change because it would no longer be true, and the header should mention the totals. One assumption still needs checking with whoever supplies the data: that the four parts are meant to be added, with none already included in another.

@@ -2,8 +2,10 @@
  * Holds eight figures as string properties, each mapped by Newtonsoft.Json to a camel-case key of
  * the same name, so the object can be filled from or written to a JSON payload. The figures form
  * four pairs, one in minutes and one in days, for base, continuous service, carry forward and
- * lieu; nothing here converts one unit to the other or checks that a pair agrees.
+ * lieu; nothing here converts one unit to the other or checks that a pair agrees. Each unit also
+ * has a read-only total of its four figures, which is worked out on demand and kept out of the JSON.
  */
+using System.Globalization;
 using SQLite;
 using Loop.Framework.Core;
 using Newtonsoft.Json;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Each figure is typed as string, so the text in the JSON is stored as it is; any parsing
-        /// to a number is left to whatever reads this object.
+        /// Each figure is typed as string, so the text in the JSON is stored as it is; only
+        /// <see cref="TotalMins"/> and <see cref="TotalDays"/> read the figures as numbers.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "baseMins")]
         public string BaseMins { get; set; }
@@ -53,6 +55,16 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "lieuMins")]
         public string LieuMins { get; set; }
 
+        /// <summary>
+        /// Sum of the four figures in minutes. Missing or blank figures are left out; the total is
+        /// null when no figure is present or when one of them is not a number.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? TotalMins
+        {
+            get { return Sum(BaseMins, ContinuousServiceMins, CarryForwardMins, LieuMins); }
+        }
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "baseDays")]
         public string BaseDays { get; set; }
 
@@ -64,5 +76,35 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "lieuDays")]
         public string LieuDays { get; set; }
+
+        /// <summary>Sum of the four figures in days, by the same rules as <see cref="TotalMins"/>.</summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? TotalDays
+        {
+            get { return Sum(BaseDays, ContinuousServiceDays, CarryForwardDays, LieuDays); }
+        }
+
+        private static decimal? Sum(params string[] figures)
+        {
+            decimal? total = null;
+            foreach (var figure in figures)
+            {
+                if (string.IsNullOrWhiteSpace(figure))
+                {
+                    continue;
+                }
+
+                // The text comes from JSON, so the device culture must not decide what "7.5" means.
+                decimal value;
+                if (!decimal.TryParse(figure, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                total = (total ?? 0m) + value;
+            }
+
+            return total;
+        }
     }
 }
